Pressing a missed call only leads to the options, including Delete, when the caller has a name. Calls known only by number can be dialled or read, and withheld calls can only be read, so neither can be cleared from this screen. Please let every listed missed call go through the same Options step, with Delete always available. Call should stay unavailable for withheld callers, and for number-only callers while the contacts list is locked. Number-only callers will take one more press to dial, and backing out should no longer repeat the message. Named callers should see no difference.

The click handler treats a pressed entry in one of three ways. A button whose legend is "Private" gets an information dialog and an immediate return. A caller with a name gets a confirm dialog whose button says "Options", and behind it a selection form with Call and Delete. A caller with only a number gets a confirm dialog whose button says "Call", or a plain message. Delete exists on just one of these paths, although nothing about a withheld or unnamed call makes it less worth clearing. Those are arguably the entries a user most wants to be rid of.

The cause is structural: the options live inside the branch guarded by the name test, so the other two kinds of caller never reach them. What really differs between the three is small. It is the wording that describes the caller, and whether calling back makes sense. The sentence is already the same shape everywhere, "Missed call from" something "on" a date "at" a time.

So I work out those two things first and let every caller into the one options path. lCaller holds the name, the number or the words "withheld number", and lOfferCall says whether Call belongs among the options. The guard then tests lCaller instead of lName, and the separate number branch goes away. An entry with neither a name nor a number, and not withheld, still leaves lCaller blank and still does nothing.

The smaller alternative is to keep the three branches and put a Delete confirmation where the plain messages are now. For an unnamed caller that would mean pressing the entry, declining to call, and only then meeting Delete in a second dialog. It is hard to discover, and it would need its own copy of the delete and close steps. Using the path that named callers already have avoids both problems, at the cost of one extra press before dialling a bare number. I accept that cost because the screen then behaves the same way for every entry.

Take an entry with no name and the number 5550100, with the contacts list unlocked. Today the dialog says "Missed call from 5550100 on" the date and time and offers "Call"; declining it brings up the same sentence again as a plain message. With the new lines lCaller is "5550100" and lOfferCall is true, so the same sentence appears with "Options", and confirming leads to Call and Delete. Declining ends there. With the list locked, the present code shows only the plain message; the new code sets lOfferCall to false and the selection form holds Delete alone.

For a withheld call, the present text is "Missed call from withheld number on" the date and time, with nothing to do but dismiss it. The new sentence comes out word for word the same, because lCaller is "withheld number", but it now carries "Options" and leads to Delete only. I keep the existing legend comparison as the test for this case, so exactly the same buttons count as withheld as before. The check has to come ahead of the name and number tests, since a withheld entry has no number to show.

The lock must keep its present reach. lAllowCall is consulted only for callers without a name, and a named caller is offered Call whatever its value. I leave that alone: lOfferCall starts as true and takes the value of lAllowCall only when the name is blank. Applying the lock to named callers would be a different decision and nothing here calls for it. The comment beside lAllowCall speaks of a call prompt turning into a plain message, which stops being true, so it has to be reworded, as does the summary at the top of the file.

The phone permission is checked before the options appear, with the reason "This is required to dial a number". That would read oddly for someone who can only delete, so the reason becomes "This is required to delete a missed call" when Call is not offered. Wherever Call is offered the wording stays as it is. If permission is refused the handler returns, as it does now.

The delete step itself is shared with named callers, so whatever it does for them it now does for the rest. It probably identifies the entry by the button's place in the list, and it should be checked that this place matches the log when an entry without name or number has been left out. That reliance is not new, but more entries now depend on it. The form's constructor keeps its signature, so the messages form that creates it with its parent form is unaffected.

A test should press one entry of each kind and pin the options offered: both for a named caller, locked or not; both for a bare number when unlocked; Delete alone for a bare number when locked and for a withheld call. It should also confirm that the sentence shown for each kind is unchanged, and that declining the first dialog shows nothing further.

@@ -3,8 +3,9 @@
  * calling or deleting when one is pressed. The constructor reads the log through PlatformPhone and
  * labels each entry by caller name, then by number, or as Private for withheld callers. It shows a
  * placeholder label if nothing was added, then resets the missed call count in TsMessaging. The
- * click handler reads the tag back and applies the same name and number rules to choose between an
- * info message, an options flow or a call prompt.
+ * click handler reads the tag back, applies the same name and number rules to describe the caller
+ * and leads to the options, leaving out Call for withheld callers and for callers known only by
+ * number while the contacts list is locked.
  */
 using TelveTix;
 using Plugin.Permissions.Abstractions;
@@ -94,17 +95,12 @@
                 // The tag is the CallLogEntry given to Add in the constructor.
                 CallLogEntry lCallLogEntry = (CallLogEntry)theTag;
 
-                // Used only in the number-only branch, where a locked contacts list turns the call
-                // prompt into a plain message.
+                // Used only for callers known just by number, where a locked contacts list leaves
+                // Call out of the options.
                 Boolean lAllowCall = !TsContacts.ContactsListIsLocked();
 
-                if (lButton.getLegend(false) == "Private")
-                {
-                    // Private calls only show the date and time of the call; nothing can be
-                    // dialled.
-                    TsMessageDialog.DisplayInfo(lForm, "Missed call from withheld number on " + lCallLogEntry.StartTime.ToLongDateString() + " at " + lCallLogEntry.StartTime.ToShortTimeString(), true);
-                    return;
-                }
+                // Private calls can be deleted, but there is nothing to dial.
+                Boolean lWithheld = (lButton.getLegend(false) == "Private");
                 
                 String lName = "";
                 String lNumber = "";
@@ -117,18 +113,37 @@
                     lNumber = lCallLogEntry.CallerNumber;
                 }
 
-                if (!String.IsNullOrEmpty(lName.Trim()))
+                // How the caller is described, and whether Call is among the options. Named
+                // callers can be called even when the contacts list is locked.
+                String lCaller = lName;
+                Boolean lOfferCall = true;
+                if (lWithheld)
                 {
-                    // Named callers first get a confirm dialog; declining it ends the handler with
+                    lCaller = "withheld number";
+                    lOfferCall = false;
+                }
+                else if (String.IsNullOrEmpty(lName.Trim()))
+                {
+                    lCaller = lNumber;
+                    lOfferCall = lAllowCall;
+                }
+
+                if (!String.IsNullOrEmpty(lCaller.Trim()))
+                {
+                    // Every caller first gets a confirm dialog; declining it ends the handler with
                     // nothing else shown.
-                    if (TsMessageDialog.DisplayConfirm(lForm, "Missed call from " + lName + " on " + lCallLogEntry.StartTime.ToLongDateString() + " at " + lCallLogEntry.StartTime.ToShortTimeString() , "Options", TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.None, true))
+                    if (TsMessageDialog.DisplayConfirm(lForm, "Missed call from " + lCaller + " on " + lCallLogEntry.StartTime.ToLongDateString() + " at " + lCallLogEntry.StartTime.ToShortTimeString() , "Options", TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.None, true))
                     {
+                        String lReason = lOfferCall ? "This is required to dial a number" : "This is required to delete a missed call";
                         TsPermissionsCheck lPermissionsCheck = new TsPermissionsCheck();
-                        if (!lPermissionsCheck.checkPermission(Permission.Phone, lForm, "This is required to dial a number")) return;
+                        if (!lPermissionsCheck.checkPermission(Permission.Phone, lForm, lReason)) return;
 
                         String lOption = "";
                         TsSelectionForm lSelectionForm = new TsSelectionForm(null, "Missed Call Options");
-                        lSelectionForm.AddButton("Call", TsDrawingEnums.enmButtonColor.Green);
+                        if (lOfferCall)
+                        {
+                            lSelectionForm.AddButton("Call", TsDrawingEnums.enmButtonColor.Green);
+                        }
                         lSelectionForm.AddButton("Delete", TsDrawingEnums.enmButtonColor.Red);
 
                         Boolean lDelete = false;
@@ -166,24 +181,6 @@
                         }
                     }
                 }
-                else if (!String.IsNullOrEmpty(lNumber.Trim()))
-                {
-                    String lMessage = "Missed call from " + lNumber + " on " + lCallLogEntry.StartTime.ToLongDateString() + " at " + lCallLogEntry.StartTime.ToShortTimeString();
-                    // Declining the call, or having a locked contacts list, falls through to the
-                    // else branch, which shows the same text as a plain message.
-                    if (lAllowCall && TsMessageDialog.DisplayConfirm(lForm, lMessage, "Call", TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.None, true))
-                    {
-                        TsPermissionsCheck lPermissionsCheck = new TsPermissionsCheck();
-                        if (!lPermissionsCheck.checkPermission(Permission.Phone, lForm, "This is required to dial a number")) return;
-
-                        PlatformPhone lPhone = new PlatformPhone();
-                        lPhone.DialNumber(lNumber);
-                    }
-                    else
-                    {
-                        TsMessageDialog.DisplayOk(lForm, lMessage, "Message", true);
-                    }
-                }
             }
         }
     }
